The picture in a news row never follows the item's imageUrl: the row gives its CachedImage a source that the control does not use, so the space stays empty unless other code fills it in. Each row should show the picture of its own item. When a row is reused for another item, the previous picture must not linger, even if the new item has none.

ImageNews is a CachedImage, but its binding targets Image.SourceProperty. CachedImage is not derived from Image; it declares its own SourceProperty, and its Source getter reads that one. The path "imageUrl" is therefore resolved into a property slot that belongs to another control. The code compiles because SetBinding accepts any BindableProperty. At best the value is stored where nothing reads it; whether some Forms versions object to the foreign property more loudly, I have not checked.

Pointing the constructor binding at CachedImage.SourceProperty is the smallest cure, but I don't think it is enough. ImageNews can be reached from outside: one page takes the NewsGrid out of a viewCell's View, so rows do live in cells, and that page probably touches the picture too. Assigning Source directly drops a one-way binding, so a binding made once in the constructor could vanish after the first such assignment, and the reused row would stop following its items. Cells are also recycled, and a CachedImage probably keeps its old bitmap on screen while the next one loads.

So I move the binding into an override of OnBindingContextChanged. It removes the current binding, sets Source to null, lets the base class pass the new item down to the children, and then binds CachedImage.SourceProperty to "imageUrl". Removing the binding first means the base call cannot push the new address in before the old picture is gone and then have it applied twice. I keep a real binding instead of reading the property off the item, because the control then needs no cast to the item type and still picks up a later change of imageUrl if the item announces it. The override can rely on ImageNews, since the constructor assigns it before anyone can give the finished row an item.

Take an item whose imageUrl is "a.png". Today ImageNews.Source stays null after the item is set; afterwards it is a file image source for a.png. Now suppose outside code has assigned a.png by hand and the row moves on to an item whose imageUrl is null. Today Source still holds a.png, the wrong picture for that row; afterwards it is null and the space is blank. A null BindingContext ends the same way, with no source.

Callers can notice one thing: a Source they assign themselves now lasts only until the row gets another item, which is what a reused row needs. Two successive items with the same picture also go through null, at the cost of a possible brief flicker. A test should set an item and check ImageNews.Source, switch to a second item and check that it follows, switch to one without a picture and expect null, and repeat the switch after assigning Source by hand to show that the binding comes back.

@@ -37,7 +37,7 @@
             var date = new StackLayout { Spacing = 0, Children = { day, month, year } };
 
             ImageNews = new CachedImage { HeightRequest = 80, WidthRequest = 80, Aspect = Aspect.AspectFill };
-            ImageNews.SetBinding(Image.SourceProperty, "imageUrl");
+            // The source is bound in OnBindingContextChanged, anew for every item the row shows.
 
             var title = new Label { LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 3, VerticalOptions = LayoutOptions.Center };
             // Binding paths are case-sensitive: Title is capitalised while day, month, year and
@@ -69,5 +69,24 @@
             grid.GestureRecognizers.Add(tap);
             Content = grid;
         }
+
+        /// <summary>
+        /// Empties the image and binds it to the new item, so that a reused row never keeps the
+        /// picture of the item before. A Source assigned from outside lasts until the item changes.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            // The old binding goes first: otherwise the base call would already load the new
+            // picture through it, before the old one has been cleared.
+            ImageNews.RemoveBinding(CachedImage.SourceProperty);
+            ImageNews.Source = null;
+
+            base.OnBindingContextChanged();
+
+            // CachedImage has a SourceProperty of its own and ignores Image.SourceProperty.
+            // Binding here also restores the link if Source was assigned directly, because such
+            // an assignment drops a one-way binding.
+            ImageNews.SetBinding(CachedImage.SourceProperty, "imageUrl");
+        }
     }
 }
